When a test fails inside the shared test support, the failure says almost nothing about what went wrong. A bad SQL statement in a batch surfaces as a bare provider error, with no sign of which statement failed. A mistyped control or method name surfaces as a NullReferenceException. An answer that cannot find its button reports only "Sequence contains no matching element". A dialog closed because no answers were left disappears without a trace. Each of these failures should name what it was looking for and where. Tests should also be able to read back what happened to every dialog.

The support file sits under every UI test, so its failure messages are what a developer reads first when a test breaks. Right now those messages point at the helper rather than at the cause. I want each helper to say what it tried to do and on what, without changing what passing tests get back.

Start with `Env.Sql`. It opens a connection and runs each statement of a `params` array in a `foreach`. If one statement throws, the exception escapes as whatever the provider raised, and nothing says which statement failed. Callers pass batches such as several deletes in one call. `ResetHolding` and `AddHoldings` build long insert strings by concatenation. When `Env.Sql("delete from client_invoice", "delete from bogus")` fails today, the developer gets only the provider's message. After the change, the exception reads "Statement 2 of 2 failed: " plus the provider message, followed by the statement text on a new line. The original exception stays as the inner exception. I switch the loop to a `for` so the position is at hand. I wrap the error in an `InvalidOperationException` carrying the inner error, because the text can then be built once with the SQL in it. Tests that run SQL successfully, such as `update holdingpara set password='wrong'`, see no difference.

`Env.Table` has the same gap for its single query. I wrap the `Fill` call the same way, as "Query failed: " plus the message and the query text.

Both methods also open their connection inline. When the test database itself is unreachable, the error gives no hint of which database, host or port `Start` set. I factor the opening into one private helper that calls `Start`, opens the connection, and on failure disposes it. It then throws naming `Variables.Database`, `Variables.dbip` and `Variables.port`, and deliberately not the password. `Dal.GetConnectionSTR` probably builds its string from these same variables, but the message only reports what `Start` assigned, so it stays true either way. Having one helper also keeps the two methods from drifting apart. The `Start()` call moves into the helper, so both public methods still start the environment first, as they do today.

Next comes `Ui.Get`. It walks up `BaseType` until `GetField` finds the private field. The loop has no stop condition other than finding it. A misspelt name such as "listBox2" walks past `object`, and `type` becomes null. The next `type.GetField` then throws a NullReferenceException that names nothing. I add `type != null` to the loop condition. When the walk runs out, I throw `MissingFieldException` with the form's full type name and the field name, so the message names both.

There is a second quiet failure in `Get`. The unchecked `(T)` cast throws an InvalidCastException that does not say which field or which types were involved. I check that a non-null value `is T` first, and otherwise throw an InvalidCastException naming the field, the form type, the actual type and the requested type. A null value still goes through the same `(T)` cast as before, so its behaviour is unchanged.

`Ui.Call` has the same shape of problem. `GetMethod(method, Private)` returns null for an unknown or misspelt handler name, and calling `.Invoke` on null gives another anonymous NullReferenceException. I keep the lookup in a local and throw `MissingMethodException` with the type and method name when it is null. This throw sits inside the existing `try`. Only `TargetInvocationException` is caught and unwrapped there, so the new exception passes straight through. The unwrapping of exceptions thrown by the handler itself stays as it is. Lookup still uses `NonPublic | Instance` on the form's own type, exactly as before.

The dialog answers `Ui.OpenFile` and `Ui.Answer` use `First`, all but the text-box lookup with a predicate. When the dialog does not look as expected, LINQ throws "Sequence contains no matching element", or "Sequence contains no elements" for the text box. `Dialogs.Tick` catches that and records "answer failed: " plus that message in `Messages`. That record tells the developer neither which dialog it was nor what was on it. I route the lookups through a small generic helper. It takes the dialog, the predicate and a short description such as "Open button". When nothing matches, it throws an InvalidOperationException that names the dialog by type and caption and lists the type and text of every control it does have. The predicates themselves stay identical, including the exact-type check on the ComboBox, so every dialog these answers handle today is handled the same way. Only the failure text differs. That difference reaches `Messages` through the existing "answer failed: " prefix, and that is exactly where the developer needs it. Successful runs record nothing new in `Messages`.

The description of a dialog is needed both there and in `Dialogs`, so I make it a small public `Ui` member. It returns the form's type name and its caption in quotes, for example `MessageBoxForm 'Error'` or an input box's type with its title.

The largest gap is in `Dialogs` itself. `Messages` only ever holds the text of message boxes plus failed answers. Two outcomes leave no record at all: a dialog that was answered, and a non-message dialog closed because the queue of answers was empty. The second case is the dangerous one. If the form under test pops an unexpected dialog, the helper silently closes it and the test goes on, possibly asserting on a confusing downstream state.

I add a second public list that records every dialog the timer handles, in order. A message box logs its text, an answered dialog logs that it is being answered, a failed answer logs the full exception, and an unanswered dialog logs that it was closed unanswered. Each entry includes the dialog's description. A test, or a developer in a debugger, can then see the whole sequence of dialogs.

I keep this as a separate list rather than adding to `Messages`, because tests compare `Messages` with exact arrays. Examples are a single "exported" line, or `new[] { "Enter a value" }` in the holding tests. Any extra entries there would break passing tests. The "answer failed: " entry in `Messages` keeps its exact form. The new log adds the dialog and the full exception text with its stack, which is what the short message lacks.

The failed-answer log entry is written inside the posted delegate, on the same UI thread as the timer, so the list needs no locking. That matches how `Messages` is already written from both places. The class summary describes dialogs being closed when no answer is left, and that stays true. I add a sentence saying every dialog handled is also logged, so the comment matches the new field. `Dispose` is untouched. It still disposes the handled forms and forces finalization, and the log does not hold anything that needs disposing.

For tests, the useful pins are these. `Ui.Get` with an unknown field should throw `MissingFieldException`, not NullReferenceException. `Ui.Call` with an unknown method should throw `MissingMethodException`. `Env.Sql` with a bad second statement should produce a message containing "Statement 2 of 2" and the statement text. A `Dialogs` with no answers, facing a non-message dialog, should leave a "closed unanswered" entry in its log while `Messages` stays empty.

@@ -41,25 +41,57 @@
 
         public static string Url(string exch, string op) => "http://127.0.0.1:" + Port + "/" + exch + "/" + op;
 
+        /// <summary>An open connection to the test database; a failure names the database, host and port.</summary>
+        static OracleConnection Open()
+        {
+            Start();
+            var con = new OracleConnection(Dal.GetConnectionSTR());
+            try
+            {
+                con.Open();
+            }
+            catch (Exception e)
+            {
+                con.Dispose();
+                throw new InvalidOperationException("Cannot open test database " + Variables.Database + " at "
+                    + Variables.dbip + ":" + Variables.port + ": " + e.Message, e);
+            }
+            return con;
+        }
+
+        /// <summary>Runs the statements in order; a failure names the statement and its position.</summary>
         public static void Sql(params string[] statements)
         {
-            Start();
-            using (var con = new OracleConnection(Dal.GetConnectionSTR()))
-            {
-                con.Open();
-                foreach (string sql in statements)
-                    new OracleCommand(sql, con).ExecuteNonQuery();
+            using (var con = Open())
+            {
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    try
+                    {
+                        new OracleCommand(statements[i], con).ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Statement " + (i + 1) + " of " + statements.Length + " failed: "
+                            + e.Message + Environment.NewLine + statements[i], e);
+                    }
+                }
             }
         }
 
         public static DataTable Table(string sql)
         {
-            Start();
-            using (var con = new OracleConnection(Dal.GetConnectionSTR()))
-            {
-                con.Open();
+            using (var con = Open())
+            {
                 var ds = new DataSet();
-                new OracleDataAdapter(sql, con).Fill(ds, "table");
+                try
+                {
+                    new OracleDataAdapter(sql, con).Fill(ds, "table");
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Query failed: " + e.Message + Environment.NewLine + sql, e);
+                }
                 return ds.Tables["table"];
             }
         }
@@ -93,16 +125,25 @@
         public static T Get<T>(object form, string field)
         {
             Type type = form.GetType();
-            while (type.GetField(field, Private) == null)
+            while (type != null && type.GetField(field, Private) == null)
                 type = type.BaseType;
-            return (T)type.GetField(field, Private).GetValue(form);
+            if (type == null)
+                throw new MissingFieldException(form.GetType().FullName, field);
+            object value = type.GetField(field, Private).GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + field + " of " + form.GetType().FullName + " is a "
+                    + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static object Call(object form, string method, params object[] args)
         {
             try
             {
-                return form.GetType().GetMethod(method, Private).Invoke(form, args);
+                MethodInfo info = form.GetType().GetMethod(method, Private);
+                if (info == null)
+                    throw new MissingMethodException(form.GetType().FullName, method);
+                return info.Invoke(form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -125,25 +166,40 @@
         /// <summary>Types a file's name into an open-file dialog and presses Open.</summary>
         public static Action<Form> OpenFile(string file) => f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = file;
+            Find<Button>(f, b => b.Text == "Open", "Open button").PerformClick();
         };
 
         /// <summary>Types into the first text box of an input box and presses OK.</summary>
         public static Action<Form> Answer(string text) => f =>
         {
-            f.Controls.OfType<TextBox>().First().Text = text;
-            f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            Find<TextBox>(f, t => true, "text box").Text = text;
+            Find<Button>(f, b => b.Text == "OK", "OK button").PerformClick();
         };
+
+        /// <summary>A dialog's type and caption, as failures and the dialog log name it.</summary>
+        public static string Describe(Form f) => f.GetType().Name + " '" + f.Text + "'";
+
+        /// <summary>The first matching control of a dialog; a failure lists the controls the dialog has.</summary>
+        static T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            T control = dialog.Controls.OfType<T>().FirstOrDefault(match);
+            if (control == null)
+                throw new InvalidOperationException("No " + what + " on " + Describe(dialog) + "; it has "
+                    + string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'")));
+            return control;
+        }
     }
 
     /// <summary>
     /// Answers the modal dialogs a test opens, from a timer on the test's thread: message boxes are
     /// read and closed, other dialogs get the given answers in turn (closed when none is left).
+    /// Every dialog handled, and what was done with it, is also written to Log in order.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Log = new List<string>();
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly List<Form> handled = new List<Form>();
@@ -167,13 +223,16 @@
                 handled.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    Log.Add("message " + Ui.Describe(f) + ": " + text);
                     f.Close();
                 }
                 else if (answers.Count > 0)
                 {
                     // Posted, so that a dialog the answer opens finds the timer free to tick.
                     Action<Form> answer = answers.Dequeue();
+                    Log.Add("answering " + Ui.Describe(f));
                     f.BeginInvoke((Action)(() =>
                     {
                         try
@@ -183,12 +242,16 @@
                         catch (Exception ex)
                         {
                             Messages.Add("answer failed: " + ex.Message);
+                            Log.Add("answer failed on " + Ui.Describe(f) + ": " + ex);
                             f.Close();
                         }
                     }));
                 }
                 else
+                {
+                    Log.Add("closed unanswered: " + Ui.Describe(f));
                     f.Close();
+                }
             }
         }
 
